Blur expansion always stops at eight variants for the sheng sequence and eight for the yun sequence. In longer input, later syllables that have a blur partner silently keep only their typed form, and nothing tells the caller. Let a caller choose the limit, both when building the query information and on an existing structure, and let it find out which syllables were left unexpanded because of the limit. Structures rebuilt for a sub-position must follow the same limit. Callers that choose nothing must keep getting exactly the variants they get today.

The expansion in findBlurs starts from one empty variant and doubles the list for every unit that has a blur partner. Before it even looks for a partner, it checks whether the list already holds eight entries. If so, it appends the unit as typed and moves on. The number eight is written into the loop, so no caller can ask for a wider or a narrower search.

The second half of the problem is that the cutoff is silent. Once the list is full, the partner lookup is skipped entirely, so even findBlurs itself does not know whether it just dropped a possible variant or passed a syllable that had none. A caller looking at eight variants cannot tell a complete expansion of three blurrable syllables from a cut-off expansion of five.

Take four syllables whose shengs s1 to s4 all have partners. Under the present lines the list grows 1, 2, 4, 8 over the first three, and s4 is appended unchanged to all eight. A user who mixes up only the fourth sheng gets no variant that matches. With a limit of 16, the new condition lets the fourth unit branch as well and the result is 16 variants. With the default limit the result is the same eight as now, and position 3 is recorded as skipped.

The limit becomes a field with a default of eight, and the branching test becomes result.Count > blurLimit / 2. I prefer this to comparing the count with the limit directly, because a doubling from 4 under a limit of 6 would then give 8 and overshoot what the caller asked for. The halved form asks whether a doubling still fits. Under 8, a count of 4 is not greater than 4, so it branches to 8, and 8 is greater than 4, so it stops there. That is precisely the present behaviour.

Halving the limit rather than doubling the count also avoids integer overflow if someone passes a huge limit. Odd limits come out sensibly: with 3, a single variant may branch to two, but two may not branch to four. Any limit below 2 gives a half of zero or less, so the lone starting variant never branches and only the typed reading remains. That makes a limit of 1 a natural way to switch blurring off, and zero or negative values need no separate check.

To report skipped syllables I have to look up the partner before testing the limit, since a syllable without a partner loses nothing when the list is full. This means findBlur is now also called for units after the cutoff, where it is not called today. The input is a handful of typed syllables and the lookup already runs for the early ones, so I accept the small extra work in return for an accurate report.

Positions are more useful than a plain flag, because a caller may want to know whether the missing variant falls on a syllable it cares about. I keep one list of positions for sheng and one for yun, since the two sequences are expanded separately and a syllable may have a partner in one but not in the other. isBlurComplete covers the common question with one call, in the same spirit as isCompletePY. The positions count only the Pinyin items, because initBlurList filters the units that way before they reach findBlurs, so the documentation comment has to say so.

The lists are created anew in initBlurList on every expansion and not cleared in place. A caller holding the earlier BlurShengs or the earlier positions therefore keeps a consistent old set and never sees it change under its hands. findBlurs receives the position list as an optional parameter, so a call with only the units still compiles and simply goes without the report.

For the factory I choose a second form of toQueryInformation that takes the limit, and the present one-argument form hands on the default. An optional parameter on the existing method would read shorter, but it would alter the signature that existing callers are built against. IME builds its structure through the one-argument form, and that call keeps its meaning. The limit is stored on the new instance right after Obtain, well before the blur lists are built from it.

On an existing structure, setBlurLimit repeats only the blur expansion from the stored vectors. The sheng and yun sequences, the special string and the index do not depend on the limit, so analysing the whole input again would be wasteful. An instance that comes only from Obtain has no vectors yet, so in that case the method just stores the value. Setting the limit already in force returns at once and leaves the existing lists and the cached cut alone.

The sub-position cache needs care. generateToNewByIndex returns bufferForIndex whenever it is set, and setIndex is currently the only setter described as clearing it. If the limit changed without clearing it, the next call would hand back a cut expanded under the old limit. So setBlurLimit drops the buffer too, and the two comments that name setIndex as the only trigger have to mention it.

Both generateToNewByIndex forms must pass the limit on, the cached one and the one that builds a fresh cut for a given index. SQLCommanderForBlur walks down through shorter cuts with the indexed form and builds conditions from BlurShengs and BlurYuns. If the cuts fell back to eight, a caller that asked for exact matching would get blurred results again as soon as the search moved to a shorter prefix, which would be very confusing.

I do not impose an upper bound. The variants grow as powers of two, and since they end up in query conditions a very large limit can make a query heavy, probably long before memory matters. What is reasonable depends on the database behind it, so the choice belongs to the caller, and the default stays modest. The comment on the setting mentions the doubling so that nobody mistakes it for a linear knob.

A test should first pin the default: four blurrable shengs give eight variants in the same order as today, position 3 is reported and isBlurComplete is false, while three give eight variants and a complete result. Next come limits 16, 6 and 1 on the same four, expecting 16, 4 and 1 variants. A fourth syllable without a partner must not be reported when the list is full. Finally, after generateToNewByIndex has filled the buffer, changing the limit must yield a fresh cut carrying the new limit, and the form taking another index must carry it as well.

@@ -3,7 +3,8 @@
  * sequence, a combined special string and lists of blur variants. toQueryInformation builds an
  * instance in one pass, and initBlurList then expands the variants from the stored vectors. When
  * the input focuses on a sub-position, the index is kept. generateToNewByIndex rebuilds a
- * structure from the vectors cut at that index and caches it until setIndex changes the index.
+ * structure from the vectors cut at that index, under the same blur limit, and caches it until
+ * setIndex changes the index or setBlurLimit changes the limit.
  */
 using LorreTia;
 using FenroRa;
@@ -58,8 +59,31 @@
         private PinYinOrBiHuaVectors pinYinOrBiHuaVectors;
 
         /// <summary>
-        /// Cache for generateToNewByIndex(); setIndex clears it so that a changed index never gets
-        /// a stale build.
+        /// The blur limit used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBlurLimit = 8;
+
+        /// <summary>
+        /// The most variants that BlurShengs and BlurYuns may each hold. Every blurred syllable
+        /// doubles the variants, so only powers of two are ever reached. Below 2 nothing is
+        /// blurred and only the typed reading remains.
+        /// </summary>
+        private int blurLimit = DefaultBlurLimit;
+
+        /// <summary>
+        /// Positions of the shengs that have a blur partner but were kept as typed because of the
+        /// blur limit. Positions start at 0 and count only the Pinyin items.
+        /// </summary>
+        public List<int> SkippedBlurShengs { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// The same as SkippedBlurShengs, for the yuns.
+        /// </summary>
+        public List<int> SkippedBlurYuns { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Cache for generateToNewByIndex(); setIndex and setBlurLimit clear it so that a changed
+        /// index or limit never gets a stale build.
         /// </summary>
         private QueryInfoStructure bufferForIndex = null;
 
@@ -124,9 +148,23 @@
         /// <returns></returns>
         public static QueryInfoStructure toQueryInformation(PinYinOrBiHuaVectors pinYinOrBiHuaVectors)
         {
+            return toQueryInformation(pinYinOrBiHuaVectors, DefaultBlurLimit);
+        }
+
+        /// <summary>
+        /// Builds the same structure, but with at most blurLimit variants in each of the blur
+        /// lists. Structures rebuilt from the result by index keep this limit.
+        /// </summary>
+        /// <param name="pinYinOrBiHuaVectors"></param>
+        /// <param name="blurLimit">below 2 turns blurring off</param>
+        /// <returns></returns>
+        public static QueryInfoStructure toQueryInformation(PinYinOrBiHuaVectors pinYinOrBiHuaVectors, int blurLimit)
+        {
             try
             {
                 QueryInfoStructure result = QueryInfoStructure.Obtain();
+
+                result.blurLimit = blurLimit;
 
                 result.pinYinOrBiHuaVectors = pinYinOrBiHuaVectors.Copy();
 
@@ -195,11 +233,27 @@
             var shengs = vecs.Where(q => q is Pinyin).Select(q => q.getQueryShengMu()).ToList();
             var yuns = vecs.Where(q => q is Pinyin).Select(q => q.getQueryYunMu()).ToList();
 
-            BlurShengs = findBlurs(shengs);
-            BlurYuns = findBlurs(yuns);
-        }
-
-        protected List<InfoUnit> findBlurs(List<UnitStructure> units)
+            // New lists on every expansion, so that lists handed out earlier stay as they were.
+            var skippedShengs = new List<int>();
+            var skippedYuns = new List<int>();
+
+            BlurShengs = findBlurs(shengs, skippedShengs);
+            BlurYuns = findBlurs(yuns, skippedYuns);
+
+            SkippedBlurShengs = skippedShengs;
+            SkippedBlurYuns = skippedYuns;
+        }
+
+        /// <summary>
+        /// Expands the units into their blur variants, at most blurLimit of them.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="skipped">
+        /// receives the position of each unit whose partner was left out because of the limit; may
+        /// be omitted
+        /// </param>
+        /// <returns></returns>
+        protected List<InfoUnit> findBlurs(List<UnitStructure> units, List<int> skipped = null)
         {
             var result = new List<InfoUnit>();
             var blurPinYins = BlurPinYins.getBlurPinYinPairs();
@@ -207,19 +261,26 @@
             // Starts from one empty variant. Each unit with a blur partner doubles the list: the
             // clone gets the partner and the originals get the unit itself.
             result.Add(InfoUnit.GetInstance());
-            foreach (var item in units)
-            {
-                // The count only doubles from 1, so it runs 1, 2, 4, 8 and stops branching at 8.
-                // With four units that all have partners, the first three give 8 variants and the
+            for (int i = 0; i < units.Count; i++)
+            {
+                var item = units[i];
+
+                // Looked up even when the list is full, because only a unit that has a partner
+                // counts as skipped.
+                var unit = blurPinYins.findBlur(item);
+                bool hasBlur = !unit.Equals(UnitStructure.Null);
+
+                // Branches only while the doubled count still fits the limit. With a limit of 8
+                // and four units that all have partners, the first three give 8 variants and the
                 // fourth is appended to all 8 unchanged.
-                if (result.Count >= 8)
-                {
+                if (hasBlur && result.Count > blurLimit / 2)
+                {
+                    skipped?.Add(i);
                     ForEachInfoUit(result, item);
                     continue;
                 }
 
-                var unit = blurPinYins.findBlur(item);
-                if (!unit.Equals(UnitStructure.Null))
+                if (hasBlur)
                 {
                     var arrNew = result.Clone();
 
@@ -309,6 +370,43 @@
             this.bufferForIndex = null;
         }
 
+        public int getBlurLimit()
+        {
+            return this.blurLimit;
+        }
+
+        /// <summary>
+        /// Changes the most variants each blur list may hold and expands the lists again from the
+        /// stored vectors. The other sequences and the index stay as they are.
+        /// </summary>
+        /// <param name="blurLimit">below 2 turns blurring off</param>
+        public void setBlurLimit(int blurLimit)
+        {
+            if (this.blurLimit == blurLimit)
+            {
+                return;
+            }
+
+            this.blurLimit = blurLimit;
+            // The cached structure was expanded under the old limit.
+            this.bufferForIndex = null;
+
+            // An instance made only by Obtain has no vectors to expand.
+            if (pinYinOrBiHuaVectors != null)
+            {
+                initBlurList();
+            }
+        }
+
+        /// <summary>
+        /// False when the blur limit kept at least one sheng or yun from being blurred.
+        /// </summary>
+        /// <returns></returns>
+        public bool isBlurComplete()
+        {
+            return SkippedBlurShengs.Count == 0 && SkippedBlurYuns.Count == 0;
+        }
+
         /// <summary>
         /// 返回当前的flag，并将flag重新置为false
         /// </summary>
@@ -368,7 +466,7 @@
                     return this;
                 }
 
-                var result = QueryInfoStructure.toQueryInformation(pinYinOrBiHuaVectors.CopyByIndex());
+                var result = QueryInfoStructure.toQueryInformation(pinYinOrBiHuaVectors.CopyByIndex(), blurLimit);
                 bufferForIndex = result;
                 return result;
             }
@@ -396,7 +494,7 @@
                     return generateToNewByIndex();
                 }
 
-                return QueryInfoStructure.toQueryInformation(pinYinOrBiHuaVectors.CopyByIndex(index));
+                return QueryInfoStructure.toQueryInformation(pinYinOrBiHuaVectors.CopyByIndex(index), blurLimit);
             }
             catch (Exception e)
             {
